Priorities are ordered by subtracting one from the other. When the two values are far apart, for example int.MaxValue and -1, the subtraction overflows, the sign flips, and the queue can hand out the wrong item first.

The ordering should be correct for every int priority. The class should also stop passing itself into its own dictionary behind a blanket warning suppression.

The constructor builds the SortedDictionary with `this` as its comparer. It wraps that in `#pragma warning disable` / `restore` without naming any warning. The explicit `IComparer<int>.Compare` returns `y - x`, so higher priorities should sort first. That holds only while the difference fits in an int. The project runs unchecked, so a large gap wraps around instead of throwing.

Take `Enqueue( int.MaxValue, b )` followed by `Enqueue( -1, a )`. Inserting -1 makes the dictionary call `Compare( -1, int.MaxValue )`, which computes `int.MaxValue - (-1)`. That wraps to `int.MinValue`, a negative result, so -1 is placed ahead of `int.MaxValue`. `Dequeue` walks the keys in dictionary order, so it returns `a` before `b`. Inserting the same two items in the opposite order happens to give the right answer, because `Compare( int.MaxValue, -1 )` is also negative. The comparer therefore calls each key smaller than the other, and the order depends on enqueue history. With `y.CompareTo( x )`, `Compare( -1, int.MaxValue )` yields 1 and `Compare( int.MaxValue, -1 )` yields -1. `int.MaxValue` then always comes first, and ordinary pairs such as 5 and 3 still give a negative result for `Compare( 5, 3 )`.

The code suggests a smaller fix: keep passing `this` and just change the subtraction. That leaves the odd pattern of a queue acting as its own key comparer, along with the pragma that hides whatever it was meant to hide. I prefer a small private sealed comparer with a single shared instance to hold the descending order. The constructor then passes that instance, and the pragma pair goes away. I keep the explicit `IComparer<int>` implementation on the class and forward it to the same comparer. The class is public, so something may still cast it to `IComparer<int>`, and that interface must keep working. The one change such a caller could notice is that `Compare` now returns -1, 0 or 1 rather than the raw difference. Anything relying only on the sign sees the same answers, except in the overflow cases, which were wrong.

The comment in the constructor about the dictionary using this instance becomes false, so I rewrite it to describe the descending order. The "we want higher priority objects at the top" note moves into the new comparer. The Dequeue comment about descending key order stays true. Equal keys still compare as 0, so `TryGetValue` in `Enqueue` keeps finding the existing queue for a repeated priority.

A test should enqueue at `int.MaxValue`, `-1`, `int.MinValue` and `0` in several insertion orders. It should check that `Peek` and successive `Dequeue` calls return the items in strictly descending priority each time. A second case should cover equal priorities, where FIFO order within one priority must be preserved.

@@ -16,11 +16,9 @@
 		/// <summary>constructor for priorityqueue, dictionary is generic</summary>
 		public PriorityQueue()
 		{
-			#pragma warning disable
-			// The dictionary uses this instance as its comparer, so keys are ordered from the
-			// highest priority down.
-			Queues = new SortedDictionary<int, Queue<T>>( this );
-			#pragma warning restore
+			// Keys are ordered from the highest priority down, so enumeration visits the most
+			// urgent queue first.
+			Queues = new SortedDictionary<int, Queue<T>>( DescendingPriorityComparer.Instance );
 		}
 
 		/// <summary>Clears all queues.</summary>
@@ -119,8 +117,19 @@
 
 		int IComparer<int>.Compare( int x, int y )
 		{
-			// we want higher priority objects at the top
-			return y - x;
+			return DescendingPriorityComparer.Instance.Compare( x, y );
+		}
+
+		/// <summary>Orders priorities from highest to lowest without the overflow that subtracting them can cause.</summary>
+		private sealed class DescendingPriorityComparer : IComparer<int>
+		{
+			public static readonly DescendingPriorityComparer Instance = new DescendingPriorityComparer();
+
+			public int Compare( int x, int y )
+			{
+				// we want higher priority objects at the top
+				return y.CompareTo( x );
+			}
 		}
 	}
 
